Wandering tenants do not really follow their paths. They turn off toward the next point while still about half a unit short of the current one, stand still for a frame at every point, and on a long frame can step past a point and swing back and forth around it. If the room returns a path without points, the update throws.

Tenants should pass through every path point at their configured speed whatever the frame rate, and stay level when they turn. With no path available, they should wait and try again on the next update.

The update takes at most one decision per frame. Either the current point counts as reached and `data.Index` goes up, or the tenant turns toward the point and moves by `TenantMoveSpeed * deltaTime`. The three movement faults in the task come from that split, together with the way "reached" is defined.

The arrival test compares `toPoint.sqrMagnitude` with `SqlStopDist`, which `Start` sets to the square root of the speed divided by 30. With a speed of 3 that value is about 0.316, and because it is compared with a squared length, the real radius is about 0.56 units. A tenant therefore leaves each leg more than half a unit early and heads diagonally for the next point. On a path that bends around an obstacle, this shortcut probably takes it across the corner that the path was meant to avoid.

The radius exists for a reason: a fixed step almost never lands exactly on a point, so some tolerance is needed. It is not sufficient, though. Take speed 3 and a steady `deltaTime` of 0.5, which gives a step of 1.5 units. A tenant 0.7 units from its point has a squared distance of 0.49, which is above 0.316, so it moves and ends 0.8 units beyond. That is 0.64 squared, still above the limit, so it turns round and ends 0.7 units short again. It never arrives while the frames stay that long.

A smaller tolerance would cut corners less but make this oscillation start at shorter frames, and a larger one would do the opposite. Clamping the step to the remaining distance would stop the overshoot, but the tenant would still lose whatever was left of the step at each point, so its speed would still depend on frame rate and on how many points the path has. I prefer to treat the frame's movement as a distance budget and spend it along the path.

So `Update` computes `distance` once and loops while some of it remains. If the current point is farther away than `distance`, the tenant moves that far toward it and the loop ends. Otherwise the tenant is placed exactly on the point, the length of that leg is subtracted, and the next point is handled in the same frame. No arrival tolerance is needed any more, so `SqlStopDist` and its calculation in `Start` can go. The `System` import goes with `Math.Sqrt`.

A concrete case shows the difference. Let the speed be 3, `deltaTime` 0.1 and the spawn height 0, with the tenant at (0.8, 0, 0) and the next points at (1, 0, 0) and (1, 0, 2). At present the squared distance is 0.04, so the index advances, the tenant stays at (0.8, 0, 0) for that frame, and afterwards it walks diagonally. With the budget, 0.2 of the 0.3 units takes it to the corner and the remaining 0.1 takes it to (1, 0, 0.1).

The end of a path fits into the same loop. When the index has run past the last point, the existing request code fills `data.Points` again, resets the index and flattens the points, and the walk goes on with whatever distance is left. This has to be bounded. If the room keeps returning points at the tenant's own position, each leg has length zero, the budget never shrinks, and an unbounded loop would hang the game. The `requested` flag therefore allows one request per update, and a second need for one ends the loop until the next frame.

That bound also settles the empty path. Today an index of 0 with a count of 0 enters the clamp, which sets the index to -1, and reading `data.Points[-1]` then throws. In the loop, an index at or past the count leads to a request instead of a clamp. If that request also yields nothing, the tenant stays where it is and the next update tries again. The cost is one path request per frame for as long as the room has nothing to offer. A delay between attempts would need extra state for each tenant, and I do not think that is justified here. I also leave the `PathStatus` value unused, as it is now, because the point count is enough to decide whether there is anything to walk.

Exact arrival brings one new risk, in the rotation. A path may well begin at the tenant's own position, and such a point used to fall inside the arrival radius and never reached `LookRotation`. Now it would be passed as a zero or nearly zero vector, which is no valid direction. If the tenant's height differs from `SpawnOffsetY`, the vector would point straight up or down instead. I therefore build the heading from x and z only and skip the rotation when its squared length is not above `MinHeadingSqr`. When the heights already match, facing is still taken from the same direction as before. When they differ, the tenant stays level instead of tilting.

The height of the position itself keeps its present treatment: the target's y is still replaced by `td.SpawnOffsetY`, and movement still uses the full `toPoint`. Division by `length` is safe, because that branch only runs when `length` is greater than a positive `distance`. In the other branch `length` is at most `distance`, so the budget cannot become negative. With a `deltaTime` of zero the loop does not run at all, so a paused game leaves the position, the index and the path untouched.

Outside this system little should have to change. The scene setup registers it through `EcsManager.Instance.AddSystem<TenantWanderSystem>()`, which needs only the type. `SqlStopDist` has no access modifier and is therefore private, so no other class can be reading it. The opening comment describes the arrival distance, and it has to describe the walk along the points instead.

A test should pin the corner example above, including the final position of (1, 0, 0.1). It should also check that one update of 0.2 seconds and two of 0.1 end at the same place on a bent path, within float tolerance. Further cases are an empty path, which must not throw and must leave the tenant in place, a path made only of the tenant's current position, which must return after a single request, and a path whose first point differs from the tenant only in height, which must leave the rotation as it was if that point alone is reached.

@@ -1,11 +1,10 @@
 /*
  * Moves a tenant along random navigation paths in the current room until the component reports it
- * is done. Start asks the room for a random path from the tenant's position, flattens the points,
- * and derives the arrival distance from the move speed. Update steps the tenant toward the current
- * point, advances when close enough, and requests a fresh path after the last point. Once data.End
- * is set, the component removes itself.
+ * is done. Start asks the room for a random path from the tenant's position and flattens the
+ * points. Update walks the distance covered in the frame along those points, passing as many of
+ * them as that distance reaches, and requests a fresh path after the last one, at most once per
+ * update. Once data.End is set, the component removes itself.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine.AI;
 using UnityEngine;
@@ -22,10 +21,10 @@
     public class TenantWanderSystem : ComponentSystem<CTenantWander>
     {
         /// <summary>
-        /// This is a squared arrival distance held on the system and recomputed in every Start, so
-        /// all wandering tenants use the value from the latest Start.
+        /// Squared horizontal distance up to which a point gives no usable facing. The tenant keeps
+        /// its rotation for such a point, because LookRotation needs a non-zero direction.
         /// </summary>
-        float SqlStopDist = 0f;
+        const float MinHeadingSqr = 0.000001f;
 
         protected override void Start(CTenantWander data)
         {
@@ -40,9 +39,6 @@
             PathStatus ps;
             Singleton<RoomDataManager>.Instance.CurRoomData.GetNavRandomPosition(view.NavAgent, td.Position, data.Points, out ps);
             data.Index = 0;
-            // The distance is sqrt(speed / 30). With TenantMoveSpeed 3, 3 / 30 = 0.1 and the root
-            // is about 0.316, so a point counts as reached within about 0.56 units.
-            SqlStopDist = (float)Math.Sqrt(Singleton<GameData>.Instance.TenantMoveSpeed / 30f);
 
             Path2D(data);
         }
@@ -54,20 +50,20 @@
             TenantData td = (TenantData)data.Data;
             if (!data.End)
             {
-                if (data.Index >= data.Points.Count)
+                // Distance left to walk in this update; what one leg does not use goes to the next.
+                float distance = Singleton<GameData>.Instance.TenantMoveSpeed * deltaTime;
+                bool requested = false;
+                while (distance > 0f)
                 {
-                    data.Index = data.Points.Count - 1;
-                }
-                Vector3 v3 = data.Points[data.Index];
-                // Path points are stored with y 0; here the tenant's spawn height is put back so
-                // the target sits at the tenant's height.
-                v3.y = td.SpawnOffsetY;
-                Vector3 toPoint = v3 - td.Position;
-                if (toPoint.sqrMagnitude <= SqlStopDist)
-                {
-                    data.Index++;
                     if (data.Index >= data.Points.Count)
                     {
+                        // A path can be empty or have no length, so only one is requested per
+                        // update. The next update tries again.
+                        if (requested)
+                        {
+                            break;
+                        }
+                        requested = true;
                         data.Points.Clear();
                         CTenantView tv = data.Entity.Get<CTenantView>();
                         PathStatus ps;
@@ -75,12 +71,32 @@
                         data.Index = 0;
 
                         Path2D(data);
+                        continue;
                     }
-                }
-                else
-                {
-                    td.Rotation = Quaternion.LookRotation(toPoint);
-                    td.Position += toPoint.normalized * Singleton<GameData>.Instance.TenantMoveSpeed * deltaTime;
+
+                    Vector3 v3 = data.Points[data.Index];
+                    // Path points are stored with y 0; here the tenant's spawn height is put back so
+                    // the target sits at the tenant's height.
+                    v3.y = td.SpawnOffsetY;
+                    Vector3 toPoint = v3 - td.Position;
+
+                    // Only x and z set the facing, so a height difference never tilts the tenant.
+                    Vector3 heading = new Vector3(toPoint.x, 0f, toPoint.z);
+                    if (heading.sqrMagnitude > MinHeadingSqr)
+                    {
+                        td.Rotation = Quaternion.LookRotation(heading);
+                    }
+
+                    float length = toPoint.magnitude;
+                    if (length > distance)
+                    {
+                        td.Position += toPoint / length * distance;
+                        break;
+                    }
+
+                    td.Position = v3;
+                    distance -= length;
+                    data.Index++;
                 }
             }
             else
